The wheel, key and spin handlers of the scrolling lookup each repeat the same steps: look at an enable setting, work out a direction, move the selection by one record. The key handler also nests its conditions and tests for the Up key twice, and the index step and the validation workaround take more branching than they need. Please simplify this so that the rule for when an input may scroll lives in one place and each handler says only what is particular to it. Scrolling, validation and invalid-value behaviour must stay exactly as they are.

Three input handlers carry the same small routine. OnMouseWheel, OnPreviewKeyDown and OnSpin each open with an if on an enable setting, compute a local called moveup, and hand it to DoScroll. Only the setting and the way the direction is derived differ. Because the shape is written out three times, a change to the rule for when an input may scroll has to be made three times, and nothing in the code shows that the three are meant to agree.

The repetition also hides the one real difference. The key handler sets m_scrolling after its step, while the wheel and spin handlers do not, and the comment beside that assignment says this is deliberate. That asymmetry should stand out when the handlers are read side by side. At present it sits two ifs deep, in a block that otherwise looks much like its neighbours.

I want one private method that takes the enable setting and the direction, calls DoScroll when the setting is on, and returns the setting it was given. I call it ScrollIfEnabled. The wheel and spin handlers then become a single call before their base call, and the key handler uses the result to decide whether to set m_scrolling. The setting stays an argument because spin goes by EnableKeysScrolling and the wheel by EnableMouseWheelScrolling; that pairing has to remain readable at each call.

The obvious alternative is to put the setting into DoScroll itself as a second parameter. I decide against it. The class probably has another part, since m_scrolling is used here as an existing field, and I would have to check that part for calls before changing the signature. Leaving DoScroll with its single bool parameter avoids the question and keeps stepping separate from permission to step. The only thing I touch in its signature is the stray space after the opening parenthesis.

The return value needs care. It is tempting to return whether the value actually moved, but that would change behaviour. Today the key handler sets m_scrolling after every Up or Down press while EnableKeysScrolling is on, whether or not DoScroll found a record to move to. If the result meant "moved", a press at either end of the data would no longer set the flag, and the validation that follows would no longer be cancelled. So the result means only that the setting was on, and I say so in the method's summary.

In the key handler I compute moveup first, from the comparison with Keys.Up, and reuse it in the test for Up or Down. That removes the second comparison with Keys.Up. The setting is then consulted only for those two keys, inside the call. Any other key, Keys.Enter for instance, gives moveup false and fails the comparison with Keys.Down, so nothing scrolls and the flag is left alone, as now. Reading KeyCode while the setting is off is new, but it is a plain read of the event arguments and has no effect.

DoScroll itself can lose its if/else. The two branches only decrement or increment rowIndex, so an offset of -1 or 1 added to the looked-up index says the same thing in one expression. Take a current index of 4 and an Up key. Today rowIndex starts at 4 and is decremented to 3; afterwards it is 4 plus -1, again 3, and GetKeyValue receives the same argument. With Down, both forms give 5.

The edge is the same too. With the current index at 0 and an Up key, both forms ask GetKeyValue for index -1. The comment below the lookup says a null key means the index is outside the data and the value stays put, and I leave that part untouched. In the key handler the flag is still set to true in this case, because ScrollIfEnabled returns the setting and not the outcome.

For the wheel, a Delta of 120 makes e.Delta > 0 true, so moveup is true and the step goes to the previous record; a Delta of -120 goes to the next. A Delta of exactly 0 counts as a downward step today, and since I pass the same comparison it still does. That is perhaps a curious result, but this is a simplification and not the place to alter it. The base calls stay after the step in every handler, so the default handling keeps its order.

The other side of the workaround gets the same treatment. OnValidating has a block for a single assignment with the explanation inside it, so I lift the explanation above a plain if. I keep the fact that the messages come from the popup form, since that is the part nobody would guess. OnInvalidValue wraps its whole body in the m_scrolling check; an early return leaves the two statements that matter at the top level. The flag is still cleared before ExceptionMode is set to NoAction, and when the flag is off the arguments are left untouched.

Callers should notice nothing. The form tests construct the control and invoke OnPreviewKeyDown with Keys.Down and OnMouseWheel with a Delta of 120 by name, so those overrides must keep their names and parameters, and they do. OnInvalidValue is protected and probably subscribed elsewhere in the class, so its signature stays as well.

What a test should pin down is the part most easily lost. With a bound list and the first record selected, an Up key should leave the value alone and still cause the next validation to be cancelled. With EnableKeysScrolling off, the same key should neither step through DoScroll nor set the flag. A wheel turn or a spin should never set it. One check that spin follows EnableKeysScrolling and not EnableMouseWheelScrolling is also worthwhile, because with the setting passed as an argument that is the mistake a later hand could make.

@@ -43,15 +43,24 @@
 
         #region Private/Protected methods
 
-        private void DoScroll( bool moveup)
+        /// <summary>
+        /// Single gate for all scrolling input: steps the selection when the given switch is on.
+        /// The result tells whether the switch was on, not whether the value moved; at the first
+        /// or last record the value stays put and the result is still true.
+        /// </summary>
+        private bool ScrollIfEnabled(bool enabled, bool moveup)
+        {
+            if (enabled)
+                DoScroll(moveup);
+            return enabled;
+        }
+
+        private void DoScroll(bool moveup)
         {
             // Index is the record's position in the lookup's data; stepping is by that index, not
             // by the visible grouped order.
-            var rowIndex = Properties.GetIndexByKeyValue(EditValue);
-            if (moveup)
-                rowIndex--;
-            else
-                rowIndex++;
+            var offset = moveup ? -1 : 1;
+            var rowIndex = Properties.GetIndexByKeyValue(EditValue) + offset;
             var newValue = Properties.GetKeyValue(rowIndex);
             // A null key means the new index fell before the first or past the last record, so the
             // value stays put instead of wrapping.
@@ -62,13 +71,9 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            if (EnableMouseWheelScrolling)
-            {
-                // Positive Delta is a wheel turn away from the user, mapped to the previous
-                // record.
-                var moveup = e.Delta > 0;
-                DoScroll(moveup);
-            }
+            // Positive Delta is a wheel turn away from the user, mapped to the previous
+            // record.
+            ScrollIfEnabled(EnableMouseWheelScrolling, e.Delta > 0);
             // Base handlers still run after our step, so the default wheel, key and spin handling
             // also applies.
             base.OnMouseWheel(e);
@@ -76,12 +81,11 @@
 
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
         {
-            if (EnableKeysScrolling)
+            var moveup = e.KeyCode == Keys.Up;
+            if (moveup || e.KeyCode == Keys.Down)
             {
-                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                if (ScrollIfEnabled(EnableKeysScrolling, moveup))
                 {
-                    var moveup = e.KeyCode == Keys.Up;
-                    DoScroll(moveup);
                     // Set only for Up/Down keys; mouse wheel and spin scrolling never set it, so
                     // their validation is not suppressed.
                     m_scrolling = true;                    
@@ -92,11 +96,7 @@
 
         protected override void OnSpin(SpinEventArgs e)
         {
-            if (EnableKeysScrolling)
-            {
-                var moveup = e.IsSpinUp;
-                DoScroll(moveup);
-            }
+            ScrollIfEnabled(EnableKeysScrolling, e.IsSpinUp);
             base.OnSpin(e);
         }
 
@@ -106,12 +106,10 @@
         /// </summary>
         protected override void OnValidating(CancelEventArgs e)
         {
+            // Workaround: stops the validation that is done in the close of the popup.
+            // Memo: the messages are sent from the popup form!
             if (m_scrolling)
-            {   // Workaround.
-                // Need this to stop the validation that is done in the close of the popup.
-                // Memo: Took me a while to figure out the messages are sent from the popup form!
                 e.Cancel = true;
-            }
             base.OnValidating(e);
         }
 
@@ -121,12 +119,12 @@
         /// </summary>
         protected void OnInvalidValue(object sender,InvalidValueExceptionEventArgs invalidValueExceptionEventArgs)
         {
-            if (m_scrolling)
-            {   // Need this to stop the Popup from being closed when the InvalidValue is raised
-                // NoAction will keep the current value when the value is invalid.
-                m_scrolling = false;
-                invalidValueExceptionEventArgs.ExceptionMode = ExceptionMode.NoAction;
-            }
+            if (!m_scrolling)
+                return;
+            // Need this to stop the Popup from being closed when the InvalidValue is raised
+            // NoAction will keep the current value when the value is invalid.
+            m_scrolling = false;
+            invalidValueExceptionEventArgs.ExceptionMode = ExceptionMode.NoAction;
         }
         #endregion
     }
